A double-number check for order confirmations exists, but it is not usable as it stands. An order that is already saved is always reported as a duplicate, because it finds its own row. It also cannot cope with orders that have no subject. When there really is a clash, nothing helps the user pick a free number.

The check should report only clashes with other orders. There should also be a way to move the order to the next free subject with the same prefix and digit width, without changing the number counter in the settings.

Today CheckForDoubleNumber reloads the cached order table through StaticTables.Auftraege.Refresh(). It then asks whether any cached order has a Betreff.Value equal to this order's Betreff.Value. The comment above that line admits the weakness: a saved order matches its own row. So the method answers true for every order that was ever stored. A caller that wants to warn before saving a changed subject cannot tell "someone else already uses this number" from "this is me". That makes the check useless for anything but a brand-new, never-saved order.

There is a second, quieter problem in the same expression. It dereferences Betreff on this instance and on every cached order without looking. An order whose Betreff is null is one that was constructed with false and never given a subject. If such an order sits in the cache, or the current one has no subject, the check throws instead of answering.

The file shows how duplicates arise in the first place. CreateBetreff builds the subject from Settings.Instance.BetreffAuftrag and Settings.Instance.NummerAuftrag. In network mode it only reloads the counters first, so two workstations can still end up on the same number. The copy constructor chains to this(), which passes false, and then copies the base. The copied order therefore keeps the original's subject, and so does a Clone, whose comment says Betreff is shared. All three paths can produce a subject that another order already carries. Once that happens, the user has to invent a new number by hand.

What I want has two parts. First, the check must exclude the order's own row, identified by ID, the same key the ActionLog filter uses. Second, there must be a way to derive a free subject from the current one and, if the caller wants, apply it.

For the exclusion I filter the cached orders with auftrag.ID != ID. A stored order then no longer collides with itself, while two different rows with the same subject still do. A new, unsaved order probably has the default ID, which no stored row carries, so it is compared against all cached orders exactly as before. That the comparison compiles depends on the collection's element ID having the same type as this.ID. Since the collection's elements expose Betreff just like a Dokument, I expect that to hold.

I collect the other orders' subjects into a HashSet of strings, skipping orders whose subject or subject text is null. This assumes NumberString.Value is a string. The existing code compares it with == and builds NumberString from a concatenated string, so that is probably so. The set's default comparer is ordinal, which matches the old == on strings, so what counts as "equal" does not change. The only differences are the excluded own row and the null tolerance. If this order has no subject text, the check now answers false: there is nothing to collide.

For the free subject I considered changing CreateBetreff itself to skip past taken numbers. I decided against it. CreateBetreff reads the counter from the settings, and something elsewhere probably advances NummerAuftrag when an order is saved. If CreateBetreff silently jumped ahead, the counter and the subjects would drift apart, and every later new order would have to skip again. It would also make the constructor with true hit the database through a table refresh on every new order. Keeping the counter untouched and offering the free subject as a separate step is less invasive. It also matches the task, which asks that the settings counter stay as it is.

Deriving the free subject works on the current text. It splits off the trailing run of ASCII digits as the number and keeps everything before it as the prefix. I test '0' to '9' explicitly rather than char.IsDigit, because other Unicode digits would pass IsDigit but then fail long.TryParse with NumberStyles.None and the invariant culture. The number is then counted up one at a time until the candidate is not in the set of other orders' subjects. Each candidate is padded back to the original digit width, so leading zeros survive. A longer number simply grows past the width. If the current subject is not taken, the current NumberString instance is returned unchanged.

Some cases yield null, meaning no free subject can be derived: the subject has no trailing digits, the digits do not fit a long, or the count would pass long.MaxValue. The apply step then reports false and leaves Betreff alone. An order without a subject also gets false.

Two examples. Say this order has ID 7 and Betreff "AB105", and the cache holds only its own stored row. Today CheckForDoubleNumber returns true. With the new lines it returns false, and the resolving step reports that nothing had to change. Now say another order with ID 9 also carries "AB105", and a third carries "AB106". The check returns true both before and after. The free subject comes out as "AB107", and the resolving step assigns new NumberString("AB107") and returns true. With leading zeros, "AB0099" taken elsewhere gives "AB0100". "AB99" taken elsewhere gives "AB100".

Applying assigns a new NumberString rather than mutating the shared one. A clone made earlier with MemberwiseClone therefore keeps its own reference, and the original order's subject does not change along with the clone's. That fits the Clone comment, which stays true as a description of what the clone shares at the moment it is made.

Both the check and the search reload StaticTables.Auftraege first, as the check already did. Numbers taken by other workstations in the meantime are therefore seen. The apply step goes through the search and so reloads only once. The search also reloads when the subject is free, because it has to know that. Callers of CheckForDoubleNumber see two differences: no self-match, and no exception for missing subjects. Both are exactly what the task asks for. I update the comment above the method, the file header and the class summary so that they describe the new behaviour rather than the old self-match.

A test should pin down several things. A stored order with a unique subject is not double. Two orders with equal subjects are double, whichever of them asks. The search skips every taken number in sequence and keeps the digit width. A subject with no trailing digits, or with more digits than a long holds, yields no suggestion and leaves Betreff untouched. Cached orders with a null Betreff neither throw nor count as taken. Finally, the settings counter NummerAuftrag is the same after resolving as before.

@@ -4,13 +4,16 @@
  * texts and the template. Copying from another Dokument goes through the parameterless constructor
  * before CopyBaseToChild runs. ActionLog is filtered lazily from the cached log table by this
  * order's ID. Refresh reloads one row through the DAL and copies it onto this instance by
- * reflection.
+ * reflection. Double subjects are checked against the other cached orders only, and a free
+ * subject can be derived by counting up the trailing number without touching the settings counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using WelleNex._Resources.Languages;
 using WelleNex.DbModel.DAL;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Auftragsbestätigung; Vorgaben aus den Einstellungen bekommt sie nur, wenn der Konstruktor
-    /// true erhält, so dass Laden und Kopieren keine Nummer ziehen.
+    /// true erhält, so dass Laden und Kopieren keine Nummer ziehen. Ein kopierter oder im Netz
+    /// doppelt vergebener Betreff lässt sich auf die nächste freie Nummer verschieben.
     /// </summary>
     [Serializable]
     public sealed class DokumentAuftrag : Dokument
@@ -148,10 +152,63 @@
 
         public bool CheckForDoubleNumber()
         {
-            // The cached orders are reloaded first. A saved order matches its own row, so this
-            // also returns true when the order is already stored.
+            // The cached orders are reloaded first. The order's own row is left out, so a stored
+            // order only counts as double when another order carries the same subject. An order
+            // without a subject is never double.
             StaticTables.Auftraege.Refresh();
-            return StaticTables.Auftraege.Collection.Any((auftrag) => auftrag.Betreff.Value == Betreff.Value);
+            var betreff = GetBetreffText(Betreff);
+            if (betreff == null)
+                return false;
+            return GetFremdeBetreffs().Contains(betreff);
+        }
+
+        /// <summary>
+        /// Liefert den ersten Betreff ab dem aktuellen, den kein anderer Auftrag trägt. Der Zähler
+        /// in den Einstellungen bleibt unverändert.
+        /// </summary>
+        public NumberString FindFreeBetreff()
+        {
+            StaticTables.Auftraege.Refresh();
+            var betreff = GetBetreffText(Betreff);
+            if (betreff == null)
+                return Betreff;
+
+            var vergeben = GetFremdeBetreffs();
+            if (!vergeben.Contains(betreff))
+                return Betreff;
+
+            // The trailing digits are counted up and padded to their old width, e.g. "AB0099"
+            // gives "AB0100". Without trailing digits no free subject can be derived.
+            string praefix;
+            string ziffern;
+            if (!SplitBetreff(betreff, out praefix, out ziffern))
+                return null;
+            long nummer;
+            if (!long.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+                return null;
+
+            while (nummer < long.MaxValue)
+            {
+                nummer++;
+                var kandidat = praefix + nummer.ToString(CultureInfo.InvariantCulture).PadLeft(ziffern.Length, '0');
+                if (!vergeben.Contains(kandidat))
+                    return new NumberString(kandidat);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setzt den Betreff auf die nächste freie Nummer, falls ein anderer Auftrag ihn trägt.
+        /// Gibt true zurück, wenn der Betreff geändert wurde.
+        /// </summary>
+        public bool ResolveDoubleNumber()
+        {
+            var frei = FindFreeBetreff();
+            if (frei == null || ReferenceEquals(frei, Betreff))
+                return false;
+            // A new instance is assigned, so a clone sharing the old subject keeps it.
+            this.Betreff = frei;
+            return true;
         }
 
         public override bool Refresh()
@@ -176,5 +233,30 @@
             // Reloads the whole cached order table and returns that call's result.
             return StaticTables.Auftraege.Refresh();
         }
+
+        private HashSet<string> GetFremdeBetreffs()
+        {
+            // Subjects of every cached order except this one; orders without a subject are skipped.
+            return new HashSet<string>(StaticTables.Auftraege.Collection
+                .Where(auftrag => auftrag.ID != ID)
+                .Select(auftrag => GetBetreffText(auftrag.Betreff))
+                .Where(text => text != null));
+        }
+
+        private static string GetBetreffText(NumberString betreff)
+        {
+            return betreff == null ? null : betreff.Value;
+        }
+
+        private static bool SplitBetreff(string betreff, out string praefix, out string ziffern)
+        {
+            // Splits "AB0105" into "AB" and "0105"; only ASCII digits count as the number.
+            var start = betreff.Length;
+            while (start > 0 && betreff[start - 1] >= '0' && betreff[start - 1] <= '9')
+                start--;
+            praefix = betreff.Substring(0, start);
+            ziffern = betreff.Substring(start);
+            return ziffern.Length > 0;
+        }
     }
 }
